The typed Redis client base makes every operation abstract, including members that are only another name or a fixed-argument form of another member. Each driver has to write these out by hand: the GetList/SetListItem family, reading a whole sorted set, single-step increment and decrement, and removing every match from a list. Nothing keeps those pairs in agreement across drivers, and a new driver faces a long list of boilerplate. The base should supply these derived operations once, in terms of the primitives. Existing drivers that override them must keep working unchanged.

Today the generic base declares every member of the typed client interface as abstract. The only concrete code is ConvertRedisKeyType and the Dispose pair. That forces each driver to implement well over a hundred members. A fair number of them carry no driver-specific meaning. GetList, GetHashSet and GetSortedSet read a whole list, set or sorted set, and GetAllItemsFromList, GetAllItemsFromSet and GetAllItemsFromSortedSet already do that. SetListItem, SetHashSetItem and SetSortedSetItem add one item, which AddItemToList, AddItemToSet and AddItemToSortedSet already do. I know the StackExchange driver writes SetSortedSetItem as a plain call to AddItemToSortedSet(listId, setItem), so the duplication is real and is being typed out by hand.

The same holds for a second group. DecrementValue(key) is DecrementValueBy(key, 1), and IncrementValue(key) is IncrementValueBy(key, 1). RemoveItemFromList(listId, value) is the LREM form with a count of 0, and the doc comment on the three-argument overload already states that 0 removes every match. The whole-set sorted-set reads are rank ranges from 0 to -1. The comment on GetRangeFromSortedSet spells out that "0 to -1 covers the whole set". So the file itself already documents the rule each of these derived members rests on. It just never applies that rule, and every subclass has to restate it.

This causes two problems. The first is cost: a new driver has to write a dozen trivial bodies before it compiles. The second is drift: nothing stops one driver's GetList from meaning something slightly different from another's, for example a partial range or a different list command. If the base owns the mapping from alias to primitive, the alias means the same thing in every driver unless a driver deliberately overrides it.

I make those members virtual with a body that routes to the primitive. The primitives stay abstract. The aliases map as follows: GetList goes to GetAllItemsFromList, SetListItem to AddItemToList, GetHashSet to GetAllItemsFromSet, SetHashSetItem to AddItemToSet, GetSortedSet to GetAllItemsFromSortedSet, and SetSortedSetItem to AddItemToSortedSet. DecrementValue and IncrementValue go to their By forms with 1. The two-argument RemoveItemFromList goes to the three-argument one with 0. GetAllItemsFromSortedSet, GetAllItemsFromSortedSetDesc and GetAllWithScoresFromSortedSet go to GetRangeFromSortedSet, GetRangeFromSortedSetDesc and GetRangeWithScoresFromSortedSet with 0 and -1. Parameter names stay exactly as they are, including the oddly named listId on SetHashSetItem, so callers using named arguments keep compiling.

I choose virtual over the alternatives the code suggests. A plain, non-virtual concrete method would break both existing drivers, because they declare these members with override, and overriding a non-virtual member is a compile error. Extension methods on the interface do not help, because the class still has to implement every interface member itself. Default interface members would tie the library to a newer language and runtime than this code probably targets. Virtual is the only form where the existing override declarations in both drivers still compile and still win at run time.

Existing behaviour does not change. Both drivers currently override every one of these members, because they had to while the members were abstract. Their overrides keep taking precedence, so a caller of either driver gets today's results. The defaults only take effect for a driver that chooses not to override, such as a new driver or an existing one trimmed later. The Dispose pair and the base.Dispose(disposing) call in the ServiceStack driver are untouched.

I also check that the defaults cannot recurse. Each virtual body but one calls only a member that stays abstract. GetSortedSet calls GetAllItemsFromSortedSet, which is now virtual itself, but that in turn calls GetRangeFromSortedSet, which is abstract. The chain always ends in a driver primitive in at most two steps, and no virtual member calls back into another virtual member that leads to itself.

Here is one concrete case. A sorted set "scores" holds members a, b and c with scores 1, 2 and 3. With a driver that implements only the primitives, GetAllItemsFromSortedSet("scores") currently cannot exist, because the class will not compile without it. Under the new base it calls GetRangeFromSortedSet("scores", 0, -1) and returns [a, b, c]. GetAllItemsFromSortedSetDesc("scores") calls GetRangeFromSortedSetDesc("scores", 0, -1) and returns [c, b, a]. GetSortedSet("scores") goes through GetAllItemsFromSortedSet and returns the same [a, b, c].

Here is a second case. A list "queue" holds [x, a, x, b]. RemoveItemFromList("queue", x) now becomes RemoveItemFromList("queue", x, 0), which under LREM rules removes both copies of x, leaves [a, b] and returns 2. That matches what a caller would reasonably expect from "remove this item from the list" without a count. A default of 1 would silently leave the second x behind, so 0 is the choice that agrees with the comment already on the overload.

There are a few edge cases. Null or empty ids pass straight through to the primitive, so their handling stays whatever each driver's primitive does; the base adds no checks of its own. The with-scores default returns whatever IDictionary the driver's range primitive returns. It keeps that dictionary's behaviour for members that compare equal under T, as described in the existing comment. For IncrementValue and DecrementValue, Redis gives INCR and INCRBY 1 the same result, and likewise DECR and DECRBY 1, including on a missing key, which both treat as 0. The default therefore cannot differ from a direct single-step command.

Several comments now need updating. The header says the base declares every operation abstract and that ConvertRedisKeyType is its only concrete logic. Both statements become false, so I rewrite the header to say that primitives stay abstract and that the named alias and fixed-argument members are virtual defaults. The indexer comment, "Like every abstract member below", is still accurate, because it speaks only of the abstract ones. The LREM comment on the three-argument RemoveItemFromList stays valid, and the new two-argument default gets a short comment that points to it with the count of 0. Each new virtual member gets a summary that names the primitive it routes to, so a driver author knows what overriding it replaces.

A test should use a small fake subclass that implements the abstract primitives by recording calls and their arguments, and leaves the virtual members alone. It should check the following. GetList("l") calls GetAllItemsFromList("l"). SetSortedSetItem("s", v) calls AddItemToSortedSet("s", v) without a score. IncrementValue("k") calls IncrementValueBy("k", 1), and DecrementValue("k") calls DecrementValueBy("k", 1). RemoveItemFromList("q", v) calls the three-argument form with 0 and returns its value. Each of the three whole-sorted-set reads calls the matching range primitive with exactly 0 and -1. A second fake that overrides GetList should show that the override wins over the base default.

I leave the other members abstract because they are not pure aliases and their meaning is driver-specific. Examples are GetNextSequence, AcquireLock, the recents list, the Blocking family and the Expire pairs. Those can be reviewed separately. This change keeps to the members whose mapping the file already documents, or whose equivalence to another member is exact under Redis semantics.

@@ -1,9 +1,12 @@
 /*
- * Abstract base that declares every ICommonTypedRedisClient<T> operation as abstract, so a
- * driver-specific subclass must supply all of them; the base holds no fields. Its only concrete
- * logic is ConvertRedisKeyType, which translates ServiceStack's RedisKeyType into the library's
- * CommonRedisKeyType, and the Dispose pair. In that pair, public Dispose calls the overridable
- * Dispose(true).
+ * Abstract base for ICommonTypedRedisClient<T>. A driver-specific subclass must supply every
+ * primitive operation, which stays abstract; the base holds no fields. Convenience members that
+ * are only aliases or fixed-argument forms of another member (the GetList/SetListItem family,
+ * the whole-range sorted-set reads, single-step increment and decrement, and remove-all-matches
+ * from a list) are virtual here and route to that member, so every driver gets the same meaning
+ * unless it overrides them. The remaining concrete logic is ConvertRedisKeyType, which translates
+ * ServiceStack's RedisKeyType into the library's CommonRedisKeyType, and the Dispose pair. In that
+ * pair, public Dispose calls the overridable Dispose(true).
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,48 @@
         public abstract ICommonRedisClient RedisClient { get; }
         public abstract String SequenceKey { get; set; }
         public abstract HashSet<String> TypeIdsSet { get; }
-        public abstract List<T> GetList(string listId);
-        public abstract void SetListItem(string listId, T listItem);
-        public abstract HashSet<T> GetHashSet(string hashId);
-        public abstract void SetHashSetItem(string listId, T setItem);
-        public abstract List<T> GetSortedSet(string listId);
-        public abstract void SetSortedSetItem(string listId, T setItem);
+        /// <summary>
+        /// Reads the whole list; routes to GetAllItemsFromList.
+        /// </summary>
+        public virtual List<T> GetList(string listId)
+        {
+            return GetAllItemsFromList(listId);
+        }
+        /// <summary>
+        /// Appends one item to the list; routes to AddItemToList.
+        /// </summary>
+        public virtual void SetListItem(string listId, T listItem)
+        {
+            AddItemToList(listId, listItem);
+        }
+        /// <summary>
+        /// Reads every member of the set; routes to GetAllItemsFromSet.
+        /// </summary>
+        public virtual HashSet<T> GetHashSet(string hashId)
+        {
+            return GetAllItemsFromSet(hashId);
+        }
+        /// <summary>
+        /// Adds one member to the set; routes to AddItemToSet.
+        /// </summary>
+        public virtual void SetHashSetItem(string listId, T setItem)
+        {
+            AddItemToSet(listId, setItem);
+        }
+        /// <summary>
+        /// Reads the whole sorted set in ascending score order; routes to GetAllItemsFromSortedSet.
+        /// </summary>
+        public virtual List<T> GetSortedSet(string listId)
+        {
+            return GetAllItemsFromSortedSet(listId);
+        }
+        /// <summary>
+        /// Adds one member to the sorted set without a score; routes to AddItemToSortedSet.
+        /// </summary>
+        public virtual void SetSortedSetItem(string listId, T setItem)
+        {
+            AddItemToSortedSet(listId, setItem);
+        }
         public abstract IDisposable AcquireLock();
         public abstract IDisposable AcquireLock(TimeSpan timeOut);
         public abstract void AddItemToList(string listId, T value);
@@ -54,7 +93,13 @@
         public abstract T BlockingPopItemFromList(string listId, TimeSpan? timeOut);
         public abstract T BlockingRemoveStartFromList(string listId, TimeSpan? timeOut);
         public abstract bool ContainsKey(string key);
-        public abstract long DecrementValue(string key);
+        /// <summary>
+        /// Decrements by one; routes to DecrementValueBy with a count of 1.
+        /// </summary>
+        public virtual long DecrementValue(string key)
+        {
+            return DecrementValueBy(key, 1);
+        }
         public abstract long DecrementValueBy(string key, int count);
         public abstract void DeleteRelatedEntities<TChild>(object parentId);
         public abstract void DeleteRelatedEntity<TChild>(object parentId, object childId);
@@ -74,10 +119,29 @@
         public abstract Dictionary<TKey, T> GetAllEntriesFromHash<TKey>(string hashId);
         public abstract List<T> GetAllItemsFromList(string listId);
         public abstract HashSet<T> GetAllItemsFromSet(string setId);
-        public abstract List<T> GetAllItemsFromSortedSet(string sortedSetId);
-        public abstract List<T> GetAllItemsFromSortedSetDesc(string sortedSetId);
+        /// <summary>
+        /// Reads the whole sorted set as the rank range 0 to -1 of GetRangeFromSortedSet.
+        /// </summary>
+        public virtual List<T> GetAllItemsFromSortedSet(string sortedSetId)
+        {
+            return GetRangeFromSortedSet(sortedSetId, 0, -1);
+        }
+        /// <summary>
+        /// Reads the whole sorted set as the rank range 0 to -1 of GetRangeFromSortedSetDesc.
+        /// </summary>
+        public virtual List<T> GetAllItemsFromSortedSetDesc(string sortedSetId)
+        {
+            return GetRangeFromSortedSetDesc(sortedSetId, 0, -1);
+        }
         public abstract List<String> GetAllKeys();
-        public abstract IDictionary<T, double> GetAllWithScoresFromSortedSet(string sortedSetId);
+        /// <summary>
+        /// Reads the whole sorted set with scores as the rank range 0 to -1 of
+        /// GetRangeWithScoresFromSortedSet.
+        /// </summary>
+        public virtual IDictionary<T, double> GetAllWithScoresFromSortedSet(string sortedSetId)
+        {
+            return GetRangeWithScoresFromSortedSet(sortedSetId, 0, -1);
+        }
         public abstract T GetAndSetValue(string key, T value);
         public abstract HashSet<T> GetDifferencesFromSet(string fromSetId, params string[] withSetIds);
         public abstract List<T> GetEarliestFromRecentsList(int skip, int take);
@@ -163,7 +227,13 @@
         /// score.
         /// </summary>
         public abstract double IncrementItemInSortedSet(string setId, T value, double incrementBy);
-        public abstract long IncrementValue(string key);
+        /// <summary>
+        /// Increments by one; routes to IncrementValueBy with a count of 1.
+        /// </summary>
+        public virtual long IncrementValue(string key)
+        {
+            return IncrementValueBy(key, 1);
+        }
         public abstract long IncrementValueBy(string key, int count);
         public abstract void InsertAfterItemInList(string listId, T pivot, T value);
         public abstract void InsertBeforeItemInList(string listId, T pivot, T value);
@@ -180,7 +250,14 @@
         public abstract bool RemoveEntry(params string[] args);
         public abstract bool RemoveEntry(string key);
         public abstract bool RemoveEntryFromHash<TKey>(string hashId, TKey key);
-        public abstract long RemoveItemFromList(string fromListId, T value);
+        /// <summary>
+        /// Removes every match of value from the list; routes to the overload below with a
+        /// noOfMatches of 0.
+        /// </summary>
+        public virtual long RemoveItemFromList(string fromListId, T value)
+        {
+            return RemoveItemFromList(fromListId, value, 0);
+        }
         /// <summary>
         /// This follows Redis LREM: a positive noOfMatches removes that many matches from the head,
         /// a negative one removes them from the tail, and 0 removes every match.
